The legendary weapons page fails badly or silently when something is off. Asking for a page that does not exist breaks the view or blanks it, a missing weapon or slot position aborts the page halfway, weapons beyond the last page vanish without a word, and a failed search for a weapon just gives null. Each case should say in the console what is wrong, with the ids, pages and counts involved. A bad page request should leave the current page alone, and one bad slot should only leave a gap. Failed searches still return null.

The view pages through two lists, ten slots at a time, and almost everything that can go wrong here is about a slot, a page or an id that does not line up. At present none of these cases is explained. Some surface as a bare exception from an index or a null, others produce no sign at all. I want each one named where the view still knows the page, the slot and the weapon id, because that is what somebody needs to find the fault.

The first case is the page number. displayPage stores pPage in currentPage straight away and then goes on to clean up the previous page. There is no check against NB_PAGE, so by the time a bad number causes trouble the old page is already on its way out and currentPage holds a page that does not exist.

Page 0 shows it well. Today currentPage becomes 0, pageEnd is 0 and pageStart works out as -10, so slot starts at -10. That is below both pageEnd and the number of unlocked weapons, so the loop body runs and reads listOfLegendaryWeaponUnlocked at -10, which throws an ArgumentOutOfRangeException. With the check in place, the same call on a four page view showing page 2 logs that page 0 does not exist, that 1 to 4 is expected and that page 2 stays displayed, and then returns with nothing touched.

A page past the end is quieter but no better. With 12 weapons there are two pages, and displayPage(3) hides every position and finds nothing to fill them with. The user gets an empty screen. I considered clamping to the nearest valid page, but that hides the caller's mistake and moves the view somewhere nobody asked for. Refusing and keeping the current page is easier to reason about. Whether anything elsewhere relies on calling displayPage out of range still has to be checked, though I doubt it.

The second case is weaponPositions. The comment above the hiding loop admits that the array needs at least ten entries, yet nothing enforces it. With nine entries the loop reaches index 9 and throws an IndexOutOfRangeException that says nothing about the scene setup. An entry left empty in the inspector fails at the same place, on gameObject. Since Awake displays page 1, the view breaks as soon as it loads.

Here I prefer to report once and carry on. Awake counts the missing or empty positions and logs one error with the number, and after that the hiding loop and both filling loops pass over such a position. Shrinking the page size to match the array is tempting, but it would shift every weapon to another slot and make the page count wrong, all to accommodate a broken scene. A gap is honest and keeps the paging arithmetic intact.

The position check comes before the weapon is fetched or the unknown button is instantiated. That order matters: if I created the object first and then skipped it, it could stay in the scene without being recorded for the next clean up. In both loops continue still runs the increments, so slot advances, and in the second loop i advances with it. The weapons that follow keep the places they would have had.

The third case is a weapon that the database does not supply. The unlocked loop uses the result of getWeaponFromLegendaryId immediately, so a null result fails on legendary.transform with every position already hidden and the rest of the page never filled. I keep the id in a local variable so that the message can give the id, the slot and the page, and then go on to the next slot. I assume the database answers an unknown id with null; if it throws instead, this check does not help, and that is worth confirming.

The fourth case is the page cap. The last branch in Awake sets NB_PAGE to 4 however many weapons there are, so anything after slot 40 never appears. Raising the cap is a design decision about the screen and I leave it alone. What I can do is say so: with 13 unlocked and 30 partially unlocked weapons, 43 in all, the view loads without comment today, and from now on it warns that there are 43 weapons for 40 slots and that the last 3 will not be shown. This is a warning, since the view itself works.

The fifth case is findPageOfWeapon running out of pages. It returns null, and the reason is lost. Game.cs calls it from page 1 with a weapon id and keeps the result in a variable, so null has to remain the answer; throwing would change what that caller gets. I log a warning next to the return instead, and it appears once per search because only the last step of the recursion gets there.

The warning is only useful if it separates the causes, and the two lists make that possible. A fully unlocked weapon has no unknown button. An id in neither list was not known to this view. For a partially unlocked one I can compute the slot as the unlocked count plus its index. In the example above, the weapon at index 28 of the partial list has slot 41, hence page 5: today the caller receives null and nothing more, and the new message adds that it belongs on page 5 but only 4 pages are shown. If the page exists, either its position is missing or the search began after it.

The refusal in displayPage has one effect on the search. If findPageOfWeapon is started below page 1, the page is refused, the buttons already on screen are looked at, and the recursion moves on to the next page until it reaches page 1. A match on the current page is still a correct result. The summary comment should mention both this and the logged reason, and the comment about needing ten entries has to go because a short array no longer breaks the loop.

A test should pin down that displayPage(0) and a page one past the end leave the displayed page and its objects as they were, that a nine entry weaponPositions still shows the first nine weapons of each page, and that an unlocked id with no weapon leaves exactly one hidden position with its neighbours unmoved. It should also cover the search returning null with a distinct message for each cause. Finally, a view with exactly 40 weapons and ten good positions should log nothing while loading, provided every weapon is supplied, since the comparison is strictly greater than the slot count.

@@ -49,13 +49,16 @@
         else
             NB_PAGE = 4;
 
+        reportUnreachableSlots(nb);
+
         displayPage(1);
     }
 
     /// <summary>
     /// Each page it tries is actually displayed. On success the view is left on the page holding
     /// the button, which is re-initialised with the id. If no page up to NB_PAGE holds it, null is
-    /// returned and the last page tried stays on screen.
+    /// returned, the reason is logged and the last page tried stays on screen. A page below 1 is
+    /// refused by displayPage and the search moves on to the next one.
     /// </summary>
     public buttonLegentaryUnknown findPageOfWeapon(int pPage, short pWeaponId)
     {
@@ -77,11 +80,24 @@
             return findPageOfWeapon(pPage + 1, pWeaponId);
         }
 
+        Debug.LogWarning("LegendaryWeapons: no unknown button found for legendary weapon " + pWeaponId
+            + ": " + explainWeaponNotFound(pWeaponId) + ".", this);
         return null;
     }
 
+    /// <summary>
+    /// Shows the given page, from 1 to NB_PAGE. Any other page is refused with an error and the
+    /// page on screen is left as it is.
+    /// </summary>
     public void displayPage(int pPage)
     {
+        if (pPage < 1 || pPage > NB_PAGE)
+        {
+            Debug.LogError("LegendaryWeapons: page " + pPage + " does not exist, expected 1 to " + NB_PAGE
+                + ". Page " + currentPage + " stays displayed.", this);
+            return;
+        }
+
         currentPage = (short)pPage;
         // clean up last page
         if (listOfWeaponDisplayed != null)
@@ -107,11 +123,12 @@
         short pageEnd = (short)(pPage * NB_WEAPONS_PER_PAGE);
 
         // All ten positions are hidden first and only the filled ones are re-enabled, so a short
-        // last page leaves its trailing positions hidden; weaponPositions needs at least ten
-        // entries.
+        // last page leaves its trailing positions hidden. A position missing from weaponPositions
+        // is passed over here and in both loops below; Awake has already reported it.
         for (short i = 0; i < NB_WEAPONS_PER_PAGE; i++)
         {
-            weaponPositions[i].gameObject.SetActive(false);
+            if (hasPosition(i))
+                weaponPositions[i].gameObject.SetActive(false);
         }
 
         // show unlocked
@@ -124,7 +141,21 @@
         short slot = pageStart;
         for (; slot < pageEnd && slot < nbLegendaryUnlocked; slot++)
         {
-            Weapon legendary = LegendaryWeaponDataBase.Instance.getWeaponFromLegendaryId(listOfLegendaryWeaponUnlocked[slot]);
+            // Checked before the weapon is fetched, so no weapon is left without a place.
+            if (!hasPosition(slot - pageStart))
+                continue;
+
+            short legendaryId = listOfLegendaryWeaponUnlocked[slot];
+            Weapon legendary = LegendaryWeaponDataBase.Instance.getWeaponFromLegendaryId(legendaryId);
+            if (legendary == null)
+            {
+                // The slot still counts and its position stays hidden, so the other weapons keep
+                // their places.
+                Debug.LogError("LegendaryWeapons: no weapon found for unlocked legendary id " + legendaryId
+                    + " (slot " + slot + ", page " + pPage + "), its position is left empty.", this);
+                continue;
+            }
+
             // Reparented under this view and recorded so the next displayPage destroys it.
             legendary.transform.parent = transform;
             weaponPositions[slot - pageStart].gameObject.SetActive(true);
@@ -144,6 +175,9 @@
         // pageStart 10, shows unlocked 10-12 in positions 0-2, then partial 0-4 in positions 3-7.
         for (int i = getNbWeaponUnknowDisplayedBefore(pPage); i < nbLegendaryUnlockedPatialy && slot < pageEnd; slot++,i++)
         {
+            if (!hasPosition(slot - pageStart))
+                continue;
+
             buttonLegentaryUnknown temp = Instantiate(buttonLegendaryUnknownPrefab) as buttonLegentaryUnknown;
             temp.transform.parent = transform;
             weaponPositions[slot - pageStart].gameObject.SetActive(true);
@@ -164,6 +198,61 @@
         buttonNavNext.gameObject.SetActive(currentPage < NB_PAGE);
         buttonNavPrec.gameObject.SetActive(currentPage > 1);
 
+    }
+
+    /// <summary>
+    /// Reports what keeps weapons from being shown on any page: positions missing from
+    /// weaponPositions, and weapons that come after the last page.
+    /// </summary>
+    private void reportUnreachableSlots(int pNbWeapons)
+    {
+        int nbMissing = 0;
+        for (int i = 0; i < NB_WEAPONS_PER_PAGE; i++)
+        {
+            if (!hasPosition(i))
+                nbMissing++;
+        }
+
+        if (nbMissing > 0)
+        {
+            Debug.LogError("LegendaryWeapons: " + nbMissing + " of the " + NB_WEAPONS_PER_PAGE
+                + " weaponPositions are missing or empty, weapons in these slots will not be shown.", this);
+        }
+
+        int nbSlots = NB_PAGE * NB_WEAPONS_PER_PAGE;
+        if (pNbWeapons > nbSlots)
+        {
+            Debug.LogWarning("LegendaryWeapons: " + pNbWeapons + " weapons for " + nbSlots
+                + " slots, the last " + (pNbWeapons - nbSlots) + " will not be shown.", this);
+        }
+    }
+
+    private bool hasPosition(int pPosition)
+    {
+        return pPosition < weaponPositions.Length && weaponPositions[pPosition] != null;
+    }
+
+    // Gives the reason why findPageOfWeapon found no unknown button for this id.
+    private string explainWeaponNotFound(short pWeaponId)
+    {
+        if (listOfLegendaryWeaponUnlocked.Contains(pWeaponId))
+            return "it is fully unlocked, so it has no unknown button";
+
+        int index = listOfLegendaryWeaponUnlockedPartialy.IndexOf(pWeaponId);
+        if (index < 0)
+            return "it is in neither of the lists read by this view";
+
+        // Partial weapons come after all the unlocked ones.
+        int slot = listOfLegendaryWeaponUnlocked.Count + index;
+        int page = slot / NB_WEAPONS_PER_PAGE + 1;
+        if (page > NB_PAGE)
+            return "it belongs on page " + page + " but only " + NB_PAGE + " pages are shown";
+
+        int position = slot % NB_WEAPONS_PER_PAGE;
+        if (!hasPosition(position))
+            return "it belongs on page " + page + " but weaponPositions has no entry " + position;
+
+        return "it belongs on page " + page + ", before the page where the search began";
     }
 
     private int getNbWeaponUnknowDisplayedBefore(int pPage)
